The update round-trip test always launches its stub portal with `python3`. On a machine where the interpreter is called `python`, or sits outside the search path, the test cannot run without changing the source. When the interpreter fails to start or prints no address, the failure says nothing useful, and a silent one makes the test wait forever.

Let a developer choose the interpreter through the environment variable `MOD_TESTS_PYTHON`, with `python3` still used when it is unset or blank. An unusable interpreter should fail the test in bounded time, with a message naming the command and the variable.

The round-trip test starts `update_portal.py` by passing the literal `"python3"` to `ProcessStartInfo`. It then calls `ReadLine` on the redirected output and takes the last word of that line as the endpoint. Everything after that depends on the one literal. Many Linux machines have a command by that name, but an ordinary Windows installation often offers only `python`, and an interpreter in a private folder may not be on the search path at all.

There are three ways this goes wrong today. If no such command exists, `Process.Start` throws a `Win32Exception` that does not say what a developer can do about it. If the command starts but exits without printing, `ReadLine` returns null, the `!` only silences the compiler, and `Split` throws a `NullReferenceException`. If the command starts and stays silent with its output open, `ReadLine` never returns and the test hangs.

The first need is a choice, and an environment variable fits best. A test method receives no command line of its own, and a variable works the same from a shell, an IDE or a build agent. I considered trying `python3` and then `python` automatically, but that makes the interpreter depend on what happens to be installed, and on some systems `python` is an old version. An explicit setting keeps the default exactly as it is and leaves the decision with the person who knows the machine.

I keep the selection in a small function that takes the configured text as an argument and does not read the environment itself. That way its rules can be tested without setting a process-wide variable, which could disturb another test running at the same time. An unset variable arrives as null and a careless one as spaces; both mean `python3`. Other values are trimmed, because a stray space at the end of a shell assignment is easy to make and hard to see.

Two inputs show the difference. With `MOD_TESTS_PYTHON` set to `python`, the present code ignores it and still launches `python3`; the new code launches `python` with the same script arguments. With the variable set to a path that does not exist, the present code again launches `python3`, while the new code throws an `InvalidOperationException` that contains the path and the variable name and keeps the `Win32Exception` as its inner exception. With the variable unset, both launch `python3`.

The value is a command and not a command line. Something like `py -3` is therefore taken as one file name and most likely fails to start. Splitting on spaces would break interpreter paths that contain spaces, which are common on Windows, so I prefer the simple rule. The header comment says that the variable holds a command name or path without arguments, and the start failure repeats the value in quotes so the mistake is easy to spot.

Once the interpreter can be chosen, choosing a wrong one becomes an ordinary mistake, so the read of the first line has to cope with it. I read it with `ReadLineAsync` and limit the wait with `WaitAsync`, which needs no new dependency, and the test method is already asynchronous. End of output and an expired wait both become an `InvalidOperationException` naming the command and the variable, each with its own reason. Thirty seconds is generous for a local script on a loaded build agent, yet still ends a hang. The one thing a slow machine would notice is that a portal needing longer than that now fails where it used to be waited for.

Standard error stays unredirected, as now. If the chosen interpreter is too old for the script, its own traceback should still reach the console next to the new message. Redirecting it would mean draining a second stream, which is more machinery than this needs.

One weakness I leave alone: the temporary JSON file is written before the process starts, and the start happens ahead of the `try`. A failed start therefore leaves that small file behind, as it does today. Moving the start inside would mean reshaping the cleanup at the end of the test, which has nothing to do with choosing an interpreter. The process variable keeps its name and its `using`, so whatever that cleanup does with it should go on working.

The tests should pin down the selection and the explanations. For the selection, null and a single space give `python3`, `python` passes through, and a padded path loses its padding. For the explanations, a random path in the temporary folder must fail with a message holding both that path and the variable name. Running the selected interpreter with `-c pass` gives a process that starts properly and prints nothing, so it exercises the end-of-output case without another script. I do not add a test for the expired wait, since it would hold the suite up for the full thirty seconds.

@@ -5,10 +5,13 @@
  * against a local server script. Mod builds a loaded, applied mod with version 1.2.0 by default.
  * Json clones its root element so the element stays usable apart from its document. Setting labels
  * a definition with its upper-cased key.
+ * The server script runs with python3 unless the environment variable MOD_TESTS_PYTHON holds
+ * another command name or path, given without arguments.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +35,40 @@
 
     private static ValriLioSettingDefinition Setting(string key, string type, params string[] options)
         => new() { Key = key, Type = type, Label = key.ToUpperInvariant(), Options = options.Select(value => new ValriLioSettingDefinition.Option { Value = value }).ToList() };
+
+    private const string PythonVariable = "MOD_TESTS_PYTHON";
+
+    private static readonly TimeSpan FirstLineLimit = TimeSpan.FromSeconds(30);
+
+    private static string PythonCommand(string configured)
+        => string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
+
+    private static Process StartPython(string command, string arguments)
+    {
+        try
+        {
+            return Process.Start(new ProcessStartInfo(command, arguments) { RedirectStandardOutput = true })!;
+        }
+        catch (Win32Exception error)
+        {
+            throw new InvalidOperationException($"Cannot start \"{command}\". Set {PythonVariable} to a Python 3 command.", error);
+        }
+    }
+
+    private static async System.Threading.Tasks.Task<string> ReadFirstLine(Process process, string command)
+    {
+        string reason = "ended its output without printing a line";
+        try
+        {
+            var line = await process.StandardOutput.ReadLineAsync().WaitAsync(FirstLineLimit);
+            if (line != null) return line;
+        }
+        catch (TimeoutException)
+        {
+            reason = $"printed no line within {FirstLineLimit.TotalSeconds} seconds";
+        }
+        throw new InvalidOperationException($"\"{command}\" {reason}. Set {PythonVariable} to a Python 3 command.");
+    }
 
     [Fact]
     public void SeededRandomStaysInRangeAndRejectsTheBiasedTail()
@@ -267,6 +304,31 @@
     }
 
     [Fact]
+    public void PythonCommandComesFromTheVariableUnlessItIsBlank()
+    {
+        // An unset variable reads as null.
+        Assert.Equal("python3", PythonCommand(null!));
+        Assert.Equal("python3", PythonCommand(" "));
+        Assert.Equal("python", PythonCommand("python"));
+        Assert.Equal("/opt/py/bin/python3", PythonCommand(" /opt/py/bin/python3 "));
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task UnusablePythonIsNamedInTheFailure()
+    {
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        var unstarted = Assert.Throws<InvalidOperationException>(() => StartPython(missing, "-c pass"));
+        Assert.Contains(missing, unstarted.Message);
+        Assert.Contains(PythonVariable, unstarted.Message);
+        // This process starts properly but exits without printing anything.
+        string command = PythonCommand(Environment.GetEnvironmentVariable(PythonVariable)!);
+        using var silent = StartPython(command, "-c pass");
+        var unanswered = await Assert.ThrowsAsync<InvalidOperationException>(() => ReadFirstLine(silent, command));
+        Assert.Contains(command, unanswered.Message);
+        Assert.Contains(PythonVariable, unanswered.Message);
+    }
+
+    [Fact]
     public async System.Threading.Tasks.Task UpdateSenderReportsTheStubPortalsAnswer()
     {
         // The search climbs from the test output folder toward the root until it finds
@@ -278,10 +340,11 @@
         File.WriteAllText(latest, """{"12345":{"newVersion":"1.4.0","updateInfo":"notes"}}""");
         // Port 0 lets the system pick a free port. The script prints its address on the first
         // output line, and the last word of that line is taken as the endpoint.
-        using var portal = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "update_portal.py")}\" --port 0 --latest \"{latest}\"") { RedirectStandardOutput = true })!;
+        string command = PythonCommand(Environment.GetEnvironmentVariable(PythonVariable)!);
+        using var portal = StartPython(command, $"\"{Path.Combine(root, "stubs", "update_portal.py")}\" --port 0 --latest \"{latest}\"");
         try
         {
-            string endpoint = portal.StandardOutput.ReadLine()!.Split(' ').Last();
+            string endpoint = (await ReadFirstLine(portal, command)).Split(' ').Last();
             Assert.StartsWith("http://127.0.0.1:", endpoint);
             var loaded = new List<ModLoader.LoadedMod> { Mod("alpha") };
             var inbox = new ValriLioUpdateInbox(() => loaded);
